Every translated string in the app pays for a complete resource setup. Each time c_Term provides a value it prepares the string resources from scratch, finds one entry and throws the preparation away, so a page with dozens of labels repeats the same expensive work dozens of times while it is being built. Make repeated lookups cheap, both from XAML and from code. The returned texts must stay as they are, an unset Key must still give null, and a changed language setting must still apply to the very next lookup. Lookups from several threads must be safe.

Both ProvideValue overloads do the same thing today. They return null when pKey is null, take a base name from Type_Get and a culture name from oFunction.GetLanguageCulture, then construct a ResourceManager over the assembly and a CultureInfo, call GetString once and drop both objects. XAML loading evaluates a markup extension once per attribute that uses it, so this is the path that runs for each translated label while a page is inflated.

The constructor is only part of the cost. A ResourceManager keeps the resource sets it has opened, per culture, and that memory is what makes its second lookup fast. Because the manager lives for a single GetString, each call starts with nothing opened: it has to find the resources in the assembly again, open a reader and walk the culture fallback again. The class is built to be reused, and the present lines only ever use it cold.

Take two labels with Type "Month", one with Key "May" and one with Key "June", while the language culture is "fr". Under the present lines that means two ResourceManager objects for one base name, two CultureInfo objects for "fr", and the same resources opened twice to read two strings. Under the new lines the first label creates the manager and opens the resources, and the second finds that manager in oManagers and reads from what is already open. Both labels get the strings they get now, since base name, assembly, key and culture name are unchanged.

The managers have to be held statically. An instance field would look natural next to oFunction, but each use in XAML normally gets its own c_Term, so a manager kept there would serve one lookup and be lost, which is the present situation again. I leave oFunction as an instance field. Whether c_Function is safe to share, and whether building it costs anything worth saving, still has to be checked, and this change does not need the answer.

I key the dictionary by base name and not by pType. Any unknown or null Type gives an empty base name, so keying by Type would need special treatment for null and would let misspelt values each claim an entry. With the base name as key, the number of entries is bounded by the distinct results of Type_Get. Take Type "Colour", assuming it is not a known one: today it builds a manager with the base name "", and GetString then fails because no such resource exists. With the new lines the manager for "" is kept, but the failure still comes from GetString, on the first call and on later ones. The comment on Type_Get should say that its result now doubles as a key, so that nobody later makes it depend on something else.

The language setting must not be frozen along with the manager. A manager is not tied to a culture; GetString receives the culture as an argument, and one manager holds sets for several cultures side by side. So I keep asking GetLanguageCulture on each call and keep the culture out of the key. If the setting moves from "fr" to "en" between two lookups, the second one passes "en" to the same manager and gets the English entry. Storing finished strings would be faster still, but it would need the culture in the key and would duplicate what the resource sets already hold.

For the culture object, CultureInfo.GetCultureInfo fits better than the constructor. It hands out a shared read-only instance per name, so the framework does the keeping and I need no second dictionary. The difference from a constructed one is that it cannot be modified and ignores a user's regional overrides for dates and numbers. Neither matters to GetString, which goes by the culture's name and its parents. A null or unknown name is still rejected with the same exception types.

Threads need a decision, because shared state appears where there was none. Page inflation is probably confined to the UI thread, but the overload without a service provider can be called from anywhere. A ConcurrentDictionary covers that without a lock on the read path. I try TryGetValue first, so a manager is constructed only on a miss. If two threads miss together, both may construct one, GetOrAdd keeps a single winner and both use it. ResourceManager itself supports concurrent GetString calls.

The overload taking an IServiceProvider never touches its argument, so it can call the parameterless one. That leaves one lookup path to keep fast. The null check on pKey sits in the parameterless overload, so an unset Key still gives null through either entry. Its comment says that a new ResourceManager is built, which stops being true and has to be rewritten.

The price is that opened resource sets stay in memory for the life of the process, which is acceptable for text the app shows again and again. A test should pin down that both overloads return equal text for the same Type and Key, that an unset Key gives null from both, and that changing the language between two lookups on one Type changes the second result. That last case matters most, because it is the one a careless form of sharing would break. A parallel loop over a few types, compared with sequential results, would cover the shared dictionary.

@@ -3,6 +3,7 @@
  * the entry, and the culture comes from c_Function's language setting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -15,25 +16,25 @@
     {
         c_Function oFunction = new c_Function();
 
+        // Shared by all instances: each use in XAML gets its own c_Term, so a manager kept on the
+        // instance would hardly ever serve a second lookup. A manager holds the resource sets it
+        // has opened for every culture, so the language is not part of the key.
+        private static readonly ConcurrentDictionary<string, ResourceManager> oManagers =
+            new ConcurrentDictionary<string, ResourceManager>();
+
         private string pType;
         public string Type { get { return pType; } set { pType = value; } }
         private string pKey;
         public string Key { get { return pKey; } set { pKey = value; } }
 
         /// <summary>
-        /// Returns null when Key is unset. Otherwise it builds a new ResourceManager over this
-        /// assembly and looks up Key under the base name from Type_Get, for the current language
-        /// culture.
+        /// Returns null when Key is unset. Otherwise it looks up Key in this assembly, under the
+        /// base name from Type_Get, for the current language culture. The service provider is not
+        /// needed for that, so the overload below does the work.
         /// </summary>
         public object ProvideValue(IServiceProvider oServiceProvider)
         {
-            if (pKey == null)
-                return null;
-            string type = Type_Get();
-            string ln = oFunction.GetLanguageCulture();
-            ResourceManager _resourcemanager = new ResourceManager(type, typeof(c_Term).GetTypeInfo().Assembly);
-            string MyValue = _resourcemanager.GetString(pKey, new CultureInfo(ln));
-            return MyValue;
+            return ProvideValue();
         }
 
         /// <summary>
@@ -44,15 +45,17 @@
             if (pKey == null)
                 return null;
             string type = Type_Get();
+            // Asked on every call, so that a changed language setting applies to the next lookup.
             string ln = oFunction.GetLanguageCulture();
-            ResourceManager _resourcemanager = new ResourceManager(type, typeof(c_Term).GetTypeInfo().Assembly);
-            string MyValue = _resourcemanager.GetString(pKey, new CultureInfo(ln));
+            ResourceManager _resourcemanager = Manager_Get(type);
+            string MyValue = _resourcemanager.GetString(pKey, CultureInfo.GetCultureInfo(ln));
             return MyValue;
         }
 
         /// <summary>
         /// Maps each known Type to a base name under PellaTor.Resources.Language; any other or null
-        /// Type gives an empty base name.
+        /// Type gives an empty base name. The result is also the key under which Manager_Get keeps
+        /// its managers, so it must depend on nothing but Type.
         /// </summary>
         private string Type_Get()
         {
@@ -91,6 +94,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the shared ResourceManager for a base name and creates it on first use. When two
+        /// threads create one at the same time, both get the one that was stored first.
+        /// </summary>
+        private static ResourceManager Manager_Get(string sBaseName)
+        {
+            ResourceManager oManager;
+            if (!oManagers.TryGetValue(sBaseName, out oManager))
+            {
+                oManager = new ResourceManager(sBaseName, typeof(c_Term).GetTypeInfo().Assembly);
+                oManager = oManagers.GetOrAdd(sBaseName, oManager);
+            }
+            return oManager;
+        }
+
 
     }
 }
